The lookup list for equipment faults and defects comes back empty for filter combinations that look reasonable. A pasted bad code or model name with stray spaces matches nothing, and a box holding only spaces still counts as a filter. A model name left over from an earlier search cancels out a model that has since been picked, and a stale defect category does the same to a picked defect.

Surrounding spaces should not matter, blank text should mean no filter, and the picked model or defect should win. After a search, the criteria should hold the filters really used.

Fetch today does one thing: it resolves EquipFaultAndDefectController and hands it the criteria as they stand. Nothing looks at the filter values beforehand, either one by one or against each other. The setters of EquipBadCode, EquipModelName and DefectCategoryId pass their value straight to SetProperty, so whatever was typed or left behind reaches the query unchanged.

That matters because of how the controller reads them. It adds every filter that is set, all of them at once: the two text filters through Contains whenever they are not null or empty, and the ids by equality. So a model id and a model name must both hold, and so must a defect and its category.

Two of these filters overlap with a narrower neighbour. A picked model already fixes which model name a row can have, and a picked defect already fixes the category, since the controller reads the category through the row's defect. The wider filter therefore adds nothing when it agrees with the pick, and it leaves no rows when it disagrees. Letting the pick win should only change searches that contradict themselves, which is a comfortable limit for a change in results.

Take EquipModelId 12, where model 12 is called "Reflow-8", with "Mounter" still in EquipModelName. At present both go to the controller and no row can satisfy them, so the list is empty with no hint why. With the new lines EquipModelName is null by the time the controller runs, and the rows for model 12 come back, subject to the other filters. If the name were "Reflow" the same rows would be expected before and after.

For text, take an EquipBadCode of " E01 " and a stored code "E01-A". Today the query looks for the five characters including both spaces and misses the row; afterwards it looks for "E01" and finds it. A value of three spaces is not empty, so today it is applied as a search for three spaces; afterwards it becomes null and restricts nothing. Trim also removes the full-width space, which is easy to type with a Chinese input method. The price is that nobody can search for a leading or trailing space on purpose any more, which I accept for codes and model names. Spaces inside the text stay.

I do this in Fetch and not in the setters. Trimming in a setter would fight with someone typing a name that contains a space, if the screen binds on each keystroke. Clearing the name when the model id is set would make the outcome depend on which property is assigned last, and a deserialiser probably gives no useful promise about that. By the time Fetch runs all values are in place, so the same set of values always gives the same query.

I also considered building a fresh criteria object with the settled values and leaving this one alone. The base class Criteria probably carries paging or ordering that the controller needs, and a copy made from the filters declared here would silently lose it. So Fetch keeps passing this, and the settled values are written back to it. The side effect is visible: after a search, a superseded name or category is empty and text is trimmed. I think that is the honest state, because the criteria then show what was really searched. Whether the screen picks it up depends on whether Fetch runs on the same instance or on a copy sent to a server, which still has to be checked.

The work splits into two small private methods, one for the text and one for the overlap, plus a static helper that turns blank text into null. Null suits the text filters because the controller skips null and empty alike, so an empty string that becomes null changes no result. The overlap rule only tests HasValue on the two picks: with no model picked the name still filters as before, and with no defect picked the category does too. I leave the creation date range alone, since it overlaps with nothing else here.

One limit remains. Code that calls GetEquipFaultAndDefects directly with its own criteria bypasses Fetch and keeps the present behaviour. I prefer that to changing results for callers who assembled their filters deliberately. The file's opening comment says the controller decides how each filter is applied; that stays true, but it needs to say what Fetch settles first, and the three affected properties should state their rule where they are declared.

Tests should pin down the contradictory model case and the contradictory defect case, each returning the rows of the pick, and the agreeing case returning the same rows as the pick alone. They should also cover a name with no model id and a category with no defect, both of which must still filter. For text, a padded code should match like the bare one, and a blank one should behave like null. Finally, a second search with the same criteria object should give the same list as the first, because settling values that are already settled changes nothing.

@@ -2,8 +2,10 @@
  * Query object that holds the filter values for EquipFaultAndDefect lists: equipment bad code,
  * model id or name, defect category, defect, and a creation date range. Fetch resolves
  * EquipFaultAndDefectController from the service container and passes the whole criteria object to
- * GetEquipFaultAndDefects, so that controller decides how each filter is applied. The id filters
- * are nullable, which lets an unset filter be told apart from a real id.
+ * GetEquipFaultAndDefects, so that controller decides how each filter is applied. Before that,
+ * Fetch settles the filters among themselves: text is trimmed, and a picked model or defect takes
+ * the place of the wider filter beside it (model name, defect category). The id filters are
+ * nullable, which lets an unset filter be told apart from a real id.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,6 +18,10 @@
     /// <summary>
     /// 设备故障与系统缺陷对应关系查询
     /// </summary>
+    /// <remarks>
+    /// Fetch writes the settled filter values back to this object, so after a query the criteria
+    /// hold the filters that were really applied.
+    /// </remarks>
     [Serializable]
     [QueryEntity]
     [Label("设备故障与系统缺陷对应关系查询")]
@@ -33,6 +39,9 @@
 
         [Label("设备不良代码")]
         public static readonly Property<string> EquipBadCodeProperty = P<EquipFaultAndDefectCriteria>.Register(e => e.EquipBadCode);
+        /// <summary>
+        /// Part of the equipment bad code. Fetch trims it, and blank text means no filter.
+        /// </summary>
         public string EquipBadCode
         {
             get { return GetProperty(EquipBadCodeProperty); }
@@ -49,6 +58,10 @@
 
         [Label("设备型号名称")]
         public static readonly Property<string> EquipModelNameProperty = P<EquipFaultAndDefectCriteria>.Register(e => e.EquipModelName);
+        /// <summary>
+        /// Part of the model name. Fetch trims it, and blank text means no filter. It only counts
+        /// while EquipModelId is unset; Fetch clears it once a model is picked.
+        /// </summary>
         public string EquipModelName
         {
             get { return GetProperty(EquipModelNameProperty); }
@@ -57,6 +70,10 @@
 
         [Label("缺陷分类")]
         public static readonly Property<double?> DefectCategoryIdProperty = P<EquipFaultAndDefectCriteria>.Register(e => e.DefectCategoryId);
+        /// <summary>
+        /// Category of the defect. It only counts while DefectId is unset; Fetch clears it once a
+        /// defect is picked.
+        /// </summary>
         public double? DefectCategoryId
         {
             get { return GetProperty(DefectCategoryIdProperty); }
@@ -79,8 +96,46 @@
             set { SetProperty(CreateDateProperty, value); }
         }
 
+        /// <summary>
+        /// Removes the spaces around the text filters, which would otherwise be searched for
+        /// literally.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            this.EquipBadCode = TrimToNull(this.EquipBadCode);
+            this.EquipModelName = TrimToNull(this.EquipModelName);
+        }
+
+        /// <summary>
+        /// Clears the wider filter of each overlapping pair when the narrower one is set. The pick
+        /// already decides the model name or the category, so the wider filter could only repeat
+        /// it or contradict it and empty the list.
+        /// </summary>
+        private void ClearSupersededFilters()
+        {
+            if (this.EquipModelId.HasValue)
+            {
+                this.EquipModelName = null;
+            }
+
+            if (this.DefectId.HasValue)
+            {
+                this.DefectCategoryId = null;
+            }
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         protected override EntityList Fetch()
         {
+            // Settled here and not in the setters, so the result does not depend on the order in
+            // which the filters were assigned.
+            this.TrimTextFilters();
+            this.ClearSupersededFilters();
+
             // The controller is resolved on every Fetch call rather than held in a field, so the
             // criteria itself carries no service reference.
             return AppRuntime.Service.Resolve<EquipFaultAndDefectController>().GetEquipFaultAndDefects(this);
